The knowledge dictionary forgets where the player was. Switching to another category and back always lands on the first entry, and closing and reopening the panel starts again at the first gloves entry, so anyone comparing entries has to scroll down again each time. Each category should keep its own place while the panel is open, and reopening should return to the last category and entry. A scene that prefers a fresh start on every opening should be able to choose that in the inspector. On opening, the details shown should always be those of the highlighted entry.

The controller keeps a single position, `curIndex`, for whichever category is on screen. `ChangeCategory` sets it to 0 after every switch, then stores the item at that index as the input selection and shows its details. Nothing records the position being left behind, so by the time the player comes back there is nothing to return to.

Opening has the same gap in a harder form. `ActivateDctionary` sets `categoryIndex` to 0, points `actualList` at `glovesList` and stores `actualList[0]` as the selection. It also asks `UpdateDictionary` for the literal "BagGloves" instead of the item it is about to select. The highlighted entry and the described entry therefore agree only if that knowledge happens to come first among the gloves. Once opening can land on any entry, a fixed name cannot work at all, so that literal has to give way to the selected item's own string.

Take a player on the fifth gear entry, with `categoryIndex` 1 and `curIndex` 4. Pressing Right and then Left goes to techniques and back to gear. Under the present lines both switches set `curIndex` to 0, so the player ends on the first gear entry. Under the new lines the first switch records 4 for category 1, techniques opens at 0 because it has no record yet, and the way back reads 4 again and selects the same entry.

Now let the same player close the panel and open it again. Today `categoryIndex` becomes 0, the selection is the first glove, and the text is the one for "BagGloves". With the new lines the close records 4 for category 1, `categoryIndex` stays at 1, and opening shows gear with its fifth entry both highlighted and described. On a first opening nothing is recorded and `categoryIndex` still has its initial 0, so the panel starts on the first gloves entry.

I store the positions in a `Dictionary<int, int>` keyed by category index. An array would need sizing from the serialized `categories`, and that needs an initialisation point before the first opening. With a dictionary, `TryGetValue` leaves 0 in its out variable for a category that has not been visited, which is exactly the starting position I want, so no special case is needed. I remember indices and not the items themselves, because closing destroys the spawned items, and a stored reference would point at a dead object on the next opening. An index survives because activation spawns the items afresh from the `knowledges` list, which I take to keep the same order between openings.

The write belongs at the moments when a position is about to be lost, not on every move. There are two of them: the start of a category switch, before `categoryIndex` changes, and the start of `ClosePrompt`, before the items are destroyed and the lists emptied. Since `curIndex` is public, reading it at those moments also picks up any value set from outside. The order matters in the switch: recording after the index has moved would file the gear position under techniques.

A second close without an opening in between deserves care. By then the lists are empty and `curIndex` is back at 0, as its own comment says about closing, so recording again would overwrite a good position with 0. `RememberPosition` returns early when `actualList` is empty, which keeps the first record intact. The header comment already asks for activation and closing to alternate, but a close button pressed twice during the closing animation is easy to imagine, and the check is cheap.

Opening and switching now need the same steps: show the container, set the title, pick the list, restore the position, store the selection, fill in the details. I split the second half of `ChangeCategory` into `OpenCategory` and call it from both places, so the two paths cannot drift apart. The alternative is to repeat the list choice inside `ActivateDctionary`, and that would be another copy of the name checks to maintain. `ChangeCategory` keeps its signature and its sound, and opening does not go through that sound.

One consequence is that opening now also picks its list by the container's name, which switching already does. I keep `actualList = glovesList` ahead of the call, so a first container whose name matches nothing still opens on the gloves list as it does today. The comment on `categories` names `ChangeCategory` as the place where that choice is made, so it has to name `OpenCategory` instead. An empty category still fails on the direct read of its item, just as opening with no gloves does now, and I leave that requirement stated in a comment.

Some scenes may want every opening to begin at the top, for instance a tutorial that points at the first glove. A serialized `resumeOnReopen` covers that. When it is off, activation puts `categoryIndex` back to 0 and clears the recorded positions, while switching within one opening still remembers them. I default it to true because returning to the last place is the wanted behaviour, and existing scenes with no saved value for the field should take the initializer.

Two things elsewhere should be checked. The details on opening now come from the spawned item's `item` value, so `Setup` must assign it straight away; it probably does, because switching categories reads the same member. Also, resuming on an animated entry sets the boxer's trigger while the panel opens, so the canvas should already be active at that point or the animation may not start. `KnowledgeLayoutItem` finds this controller and uses `isMouseDown`, which this change does not touch.

A test should open the panel, move to a non-zero index in one category, switch away and back, and expect the same `curIndex` and the matching item in `actualList`. It should also check that an unvisited category starts at 0. Another should close and reopen, and expect the same category's list and index with the option on, and the gloves list at 0 with it off. Calling `ClosePrompt` twice before reopening is the third case, since it pins down the empty-list check.

@@ -1,7 +1,9 @@
 /*
  * Runs a knowledge dictionary panel. On activation it spawns one list item per knowledge asset
- * into one of three category containers and shows the first category. Arrow keys then move within
- * a category or switch between categories. Selecting an item, by key or by pointer hover, stores
+ * into one of three category containers and shows the category and entry the player last had open,
+ * or the first ones when there is nothing to resume. Arrow keys then move within a category or
+ * switch between categories, and each category keeps its own position.
+ * Selecting an item, by key or by pointer hover, stores
  * it as the input selection and fills the title, description and either a static graphic or an
  * animation from the matching KnowledgeSO. ClosePrompt unsubscribes input, destroys every spawned
  * item, clears the lists and re-enables the title buttons. Activation and closing must alternate,
@@ -26,7 +28,7 @@
         [SerializeField] private KnowledgeLayoutItem itemKnowledge;
         /// <summary>
         /// ActivateDctionary fills these by position: 0 for gloves, 1 for gear and 2 for
-        /// techniques. ChangeCategory instead picks the list by each object's name.
+        /// techniques. OpenCategory instead picks the list by each object's name.
         /// </summary>
         [SerializeField] private GameObject[] categories;
         [SerializeField] private Image graphic;
@@ -35,11 +37,21 @@
         [SerializeField] private Animator canvasAnim;
         [SerializeField] private CustomButton[] titleButtons;
         [SerializeField] private CustomButton[] menuButtons;
+        /// <summary>
+        /// When true, reopening the panel returns to the category and entry that were shown when it
+        /// was closed. When false, every opening starts at the first entry of the first category.
+        /// </summary>
+        [SerializeField] private bool resumeOnReopen = true;
 
         private int categoryIndex;
         /// <summary>
-        /// The position of the selected item within actualList. It is reset to 0 on every category
-        /// switch and on close.
+        /// The last selected position of each category, keyed by category index. Positions are kept
+        /// instead of items because the items are destroyed on close.
+        /// </summary>
+        private readonly Dictionary<int, int> lastPositions = new Dictionary<int, int>();
+        /// <summary>
+        /// The position of the selected item within actualList. A category switch sets it to the
+        /// position last used in the new category, and closing resets it to 0.
         /// </summary>
         public int curIndex;
         public bool isMouseDown;
@@ -110,7 +122,12 @@
                 item.Setup(element);
             }
 
-            categoryIndex = 0;
+            if (!resumeOnReopen)
+            {
+                categoryIndex = 0;
+                lastPositions.Clear();
+            }
+
             graphic.gameObject.SetActive(false);
             boxerAnim.gameObject.SetActive(false);
             foreach (GameObject category in categories)
@@ -118,14 +135,9 @@
                 category.SetActive(false);
             }
 
-            categories[categoryIndex].SetActive(true);
-            categoryTitle.text = categories[categoryIndex].name.RealtimeTextLocalization();
-            // "BagGloves" must equal some knowledge's item.ToString(), because UpdateDictionary
-            // matches on that string.
-            UpdateDictionary("BagGloves");
+            // The gloves list is the fallback when the category's name matches no list.
             actualList = glovesList;
-            // Requires at least one gloves item, since the first element is read directly.
-            App.InputManager.StoreSelection(actualList[0].gameObject);
+            OpenCategory();
         }
 
         public void ClosePrompt()
@@ -134,6 +146,8 @@
             {
                 App.InputManager.OnInput -= InputHandler;
             }
+            // Must run before the lists are cleared and curIndex is reset.
+            RememberPosition();
             foreach (KnowledgeLayoutItem item in actualList)
             {
                 Destroy(item.gameObject);
@@ -257,6 +271,8 @@
         public void ChangeCategory(int categoryValue)
         {
             App.AudioManager.PlaySfx("window pop up");
+            // Must run before categoryIndex moves on to the new category.
+            RememberPosition();
             categories[categoryIndex].SetActive(false);
             // With 3 categories, stepping +1 from 2 gives 3, which wraps to 0; stepping -1 from 0
             // gives -1, which wraps to 2.
@@ -272,6 +288,30 @@
                 categoryIndex = categories.Length - 1;
             }
 
+            OpenCategory();
+        }
+
+        /// <summary>
+        /// Records curIndex as the position of the current category.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // The lists are empty once the panel is closed. Closing again must not overwrite the
+            // recorded position with the reset curIndex.
+            if (actualList.Count == 0)
+            {
+                return;
+            }
+
+            lastPositions[categoryIndex] = curIndex;
+        }
+
+        /// <summary>
+        /// Shows the category at categoryIndex and selects the entry last used in it. The category
+        /// needs at least one item, since the selected element is read directly.
+        /// </summary>
+        private void OpenCategory()
+        {
             categories[categoryIndex].SetActive(true);
             categoryTitle.text = categories[categoryIndex].name.RealtimeTextLocalization();
 
@@ -292,8 +332,9 @@
                 actualList = techniquesList;
             }
 
-            // Each category switch moves the selection back to that category's first item.
-            curIndex = 0;
+            // A category that has not been visited has no record, which leaves position at 0.
+            lastPositions.TryGetValue(categoryIndex, out int position);
+            curIndex = position;
             App.InputManager.StoreSelection(actualList[curIndex].gameObject);
             UpdateDictionary(actualList[curIndex].item.ToString());
         }
